When a VAT-off calculation is refused, the form is still left carrying VAT-off figures. Penalty, debit amount and discount are already on the totals when the discount check runs, and the total payment has joined them by the time the penalty check runs. A caller that handles the exception and keeps the form therefore holds amounts that failed validation and may be incomplete.

VAT-off figures should reach the form only when they are complete and accepted. After a refusal, none of the rejected figures should be there. Accepted results, rounding and the order of the two checks must stay as they are.

The VAT-off step works directly on the form. It assigns a new VatOffInfo to TotalAmountsInfo.VatOff as soon as the penalty is known, and then fills in PoxDate, DebitAmount, VatOffDiscount and TotalPayment through that same property. Two validations are mixed into this sequence: ValidateVatOffDiscount runs right after the discount is written, and ValidatePenaltyPerService runs at the very end. The comment above the latter even says that all VatOff values have been written by then.

So a refusal does not undo anything. If the discount check throws, the form has a penalty, a debit amount and a discount, but no assigned total payment. If the penalty check throws, the form has a full set of figures that looks exactly like an accepted one. Nothing on the object tells the two situations apart, and the exception is the only sign that the amounts must not be used.

The validators are not the only way to end up there. AddDays on the issuing date can throw for an extreme PoxPeriod, and the second rounding call comes after the object is attached as well. Any failure between the first assignment and the last check leaves a partly filled VatOff behind, so the cause is the early assignment and not one particular check.

Take net 100, VAT 20, an admin charge of 5, a traveller fee of 3 and a penalty of 2, assuming the rounding leaves whole numbers alone. The debit amount is 20 minus 5 plus 2, so 17. The discount is 20 minus 8, so 12, and the total payment is 108. With both checks passing, the present lines and the new ones both give these values. If the penalty check refuses the service, the present lines leave 17, 12 and 108 on the form, while the new lines attach none of them.

Now take VAT 4 with the same charge, fee and penalty. The debit amount is 1 and the discount is 4 minus 8, so minus 4. ValidateVatOffDiscount probably refuses a negative discount, though its exact rule still has to be checked. If it does, the present lines leave a debit amount of 1 and a discount of minus 4 on the form, with the total payment never assigned. Under the new lines the exception is the same and the VatOffInfo holding those numbers is simply dropped.

The direct remedy is to work on a detached VatOffInfo and attach it last. CreateVatOff produces the complete object, CalculateVatOff passes it through both validators, and only then does it set TotalAmountsInfo.VatOff. The whole transition becomes a single assignment, which is easy to read and hard to break by accident when another figure is added later.

I consider catching the exception and setting VatOff back to null, and decide against it. That needs a try block around the whole computation, it briefly exposes the unaccepted object anyway, and it would erase a value that was on the totals beforehand. Building first and attaching last needs no cleanup at all.

Moving the penalty check to the front is also tempting, because ValidatePenaltyPerService takes only the service info and does not need the computed amounts. But it would change which exception a caller gets when both the discount and the penalty are unacceptable. Today the discount check speaks first, so I keep the discount before the penalty and only bring the two calls together after the figures are complete.

One ordering detail does shift: TotalPayment is now computed before the discount is checked, whereas today it is computed after. It is a plain sum of the net amount, the admin charge and the traveller fee amount, so for any realistic amounts it cannot fail and hide the discount error. I accept that in exchange for a validator that receives a finished object.

With the object detached, the computation falls into natural parts, and I split it along them. SetDebitAmount handles the rounded debit figure. SetPaymentAmounts handles the discount and the total payment, which share the traveller fee amount and are not rounded. Both take the VatOffInfo explicitly, so it is clear they write to that object and only read from the form's totals. The worked examples in the comments stay next to the formulas they explain.

The rounding method is parsed from the shop configuration twice today, once for the penalty and once for the debit amount, with the same long cast each time. I parse it once in CreateVatOff through GetRoundingMethod and hand it on. It stays after the penalty calculation, so an unknown method name still fails at the same point relative to the penalty calculator and still with the exception Enum.Parse raises. Copying the traveller fee moves into CreateTravellerFeeInfo, which still gives null for a missing fee and copies the same four values otherwise.

I am careful with types here. The debit calculation relies on GetValueOrDefault, so at least one of its operands is nullable, and I keep the expressions in the same shape and assign them straight to the properties instead of forcing them through a helper with a fixed return type. The penalty calculator still receives the form's totals, before any VatOffInfo from this run is attached to them.

The guarantee covers the VAT-off figures only. refundCalculator.Calculate has already run on the form by the time the service type is compared, and I do not try to roll that back: what it produces is not what the two checks refuse. The comment at that point should say so, and the header comment should state that VAT-off figures are attached after validation. The remark that the penalty check runs after everything is written stops being true and has to go. Outside this class, the container maps IRefundManager to RefundManager, and I leave the public surface alone, so resolving it works as before.

A test should pin down the accepted case with the numbers above, checking 17, 12 and 108 together with the penalty and the pox date. It should then provoke a refusal from each validator and assert that the exception arrives and that VatOff on the totals is still null when the calculator stub supplies none. A case where both checks would refuse should confirm that the discount error still wins. One more with a PoxPeriod too large for AddDays would show that failures other than validation leave no figures behind either.

@@ -4,7 +4,8 @@
  * its result. It then applies the refund calculator for the selected service, and only for a
  * VAT-off service does CalculateVatOff follow. Each step reads what the previous one wrote into
  * TotalAmountsInfo: refund figures need the totals, and VAT-off figures need the admin charge and
- * refund.
+ * refund. The VAT-off figures are attached to TotalAmountsInfo only when they are complete and have
+ * passed validation.
  */
 using System;
 using System.Security;
@@ -49,7 +50,8 @@
 
             refundCalculator.Calculate( taxFreeFormInfo, shopConfiguration.SelectedService );
 
-            // ServiceType is compared ignoring case.
+            // ServiceType is compared ignoring case. When the VAT-off figures are refused, the
+            // exception leaves the totals and the refund in place, but attaches no VAT-off figures.
             if (string.Equals(shopConfiguration.SelectedService.ServiceType, ServiceType.VATOff, StringComparison.OrdinalIgnoreCase))
             {
                 CalculateVatOff(taxFreeFormInfo, shopConfiguration, travellerFee);
@@ -93,55 +95,71 @@
                 return;
             }
 
+            // All figures are worked out on a detached object, so a failure on the way leaves none
+            // of them on the form.
+            var vatOff = CreateVatOff(taxFreeFormInfo, shopConfiguration, travellerFee);
+
+            // The discount is checked before the penalty, and only figures that pass both checks
+            // reach the form.
+            Validator.ValidateVatOffDiscount(vatOff);
+            Validator.ValidatePenaltyPerService(serviceInfo);
+
+            taxFreeFormInfo.TotalAmountsInfo.VatOff = vatOff;
+        }
+
+        private VatOffInfo CreateVatOff(TaxFreeFormInfo taxFreeFormInfo, ShopConfiguration shopConfiguration, TravellerFeeInput travellerFee)
+        {
+            var serviceInfo = shopConfiguration.SelectedService;
+
             // An empty PenaltyBase is passed on as null, which PenaltyCalculator treats as having
             // no base.
             var penaltyValue = penaltyCalculator.Calculate(serviceInfo.PenaltyType, 
                 !string.IsNullOrEmpty(serviceInfo.PenaltyBase) ? serviceInfo.PenaltyBase : null,
                 taxFreeFormInfo.TotalAmountsInfo, serviceInfo.PenaltyValue.Value);
 
-            taxFreeFormInfo.TotalAmountsInfo.VatOff = new VatOffInfo
+            var roundingMethod = GetRoundingMethod(shopConfiguration);
+
+            var vatOff = new VatOffInfo
                 {
-                    Penalty = roundingCalculator.Round(penaltyValue.GetValueOrDefault(), shopConfiguration.Rounding.RoundingPrecision, (RoundingMethod)Enum.Parse(typeof(RoundingMethod), shopConfiguration.Rounding.RoundingMethod)),
-                    TravellerFee = travellerFee == null
-                        ? null
-                        : new TravellerFeeInfo
-                        {
-                            NetAmount = travellerFee.NetAmount,
-                            GrossAmount = travellerFee.GrossAmount,
-                            VatAmount = travellerFee.VatAmount,
-                            VatRate = travellerFee.VatRate
-                        }
-
+                    Penalty = roundingCalculator.Round(penaltyValue.GetValueOrDefault(), shopConfiguration.Rounding.RoundingPrecision, roundingMethod),
+                    TravellerFee = CreateTravellerFeeInfo(travellerFee)
                 };
 
             if(serviceInfo.PoxPeriod.HasValue)
             {
                 // The pox date is the issuing date plus PoxPeriod days.
-                taxFreeFormInfo.TotalAmountsInfo.VatOff.PoxDate = taxFreeFormInfo.IssuingDateTime.AddDays(serviceInfo.PoxPeriod.Value);
+                vatOff.PoxDate = taxFreeFormInfo.IssuingDateTime.AddDays(serviceInfo.PoxPeriod.Value);
             }
+
+            SetDebitAmount(vatOff, taxFreeFormInfo, shopConfiguration, roundingMethod);
+            SetPaymentAmounts(vatOff, taxFreeFormInfo);
+
+            return vatOff;
+        }
+
+        private void SetDebitAmount(VatOffInfo vatOff, TaxFreeFormInfo taxFreeFormInfo, ShopConfiguration shopConfiguration, RoundingMethod roundingMethod)
+        {
+            var totalAmounts = taxFreeFormInfo.TotalAmountsInfo;
 
             // For example, VAT 20, an admin charge of 5 and a penalty of 2 give 17 before
             // rounding.
-            var debitAmount = (taxFreeFormInfo.TotalAmountsInfo.VatAmount - taxFreeFormInfo.TotalAmountsInfo.AdminCharge) +
-                              taxFreeFormInfo.TotalAmountsInfo.VatOff.Penalty;
+            var debitAmount = (totalAmounts.VatAmount - totalAmounts.AdminCharge) + vatOff.Penalty;
 
-            debitAmount = roundingCalculator.Round(debitAmount.GetValueOrDefault(), shopConfiguration.Rounding.RoundingPrecision, (RoundingMethod)Enum.Parse(typeof(RoundingMethod), shopConfiguration.Rounding.RoundingMethod));
-            taxFreeFormInfo.TotalAmountsInfo.VatOff.DebitAmount = debitAmount;
+            vatOff.DebitAmount = roundingCalculator.Round(debitAmount.GetValueOrDefault(), shopConfiguration.Rounding.RoundingPrecision, roundingMethod);
+        }
 
-            var travellerFeeAmount = GetTravellerFeeAmount(taxFreeFormInfo.TotalAmountsInfo.VatOff?.TravellerFee);
+        private static void SetPaymentAmounts(VatOffInfo vatOff, TaxFreeFormInfo taxFreeFormInfo)
+        {
+            var totalAmounts = taxFreeFormInfo.TotalAmountsInfo;
+            var travellerFeeAmount = GetTravellerFeeAmount(vatOff.TravellerFee);
 
             // For example, VAT 20, an admin charge of 5 and a traveller fee of 3 give a discount
             // of 12; unlike the debit amount, this value is not rounded.
-            taxFreeFormInfo.TotalAmountsInfo.VatOff.VatOffDiscount = taxFreeFormInfo.TotalAmountsInfo.VatAmount - (taxFreeFormInfo.TotalAmountsInfo.AdminCharge + travellerFeeAmount);
-
-            Validator.ValidateVatOffDiscount(taxFreeFormInfo.TotalAmountsInfo.VatOff);
+            vatOff.VatOffDiscount = totalAmounts.VatAmount - (totalAmounts.AdminCharge + travellerFeeAmount);
 
             // For example, net 100, an admin charge of 5 and a fee of 3 give a total payment of
             // 108.
-            taxFreeFormInfo.TotalAmountsInfo.VatOff.TotalPayment = taxFreeFormInfo.TotalAmountsInfo.NetAmount + taxFreeFormInfo.TotalAmountsInfo.AdminCharge + travellerFeeAmount;
-
-            // The penalty check runs last, after all VatOff values have already been written.
-            Validator.ValidatePenaltyPerService(serviceInfo);
+            vatOff.TotalPayment = totalAmounts.NetAmount + totalAmounts.AdminCharge + travellerFeeAmount;
         }
 
         private static decimal GetTravellerFeeAmount(TravellerFeeInfo travellerFee)
@@ -154,5 +172,26 @@
             // gross 3.57 give 3.57.
             return travellerFee.NetAmount == 0 ? travellerFee.GrossAmount : travellerFee.NetAmount;
         }
+
+        private static TravellerFeeInfo CreateTravellerFeeInfo(TravellerFeeInput travellerFee)
+        {
+            if (travellerFee == null)
+            {
+                return null;
+            }
+
+            return new TravellerFeeInfo
+            {
+                NetAmount = travellerFee.NetAmount,
+                GrossAmount = travellerFee.GrossAmount,
+                VatAmount = travellerFee.VatAmount,
+                VatRate = travellerFee.VatRate
+            };
+        }
+
+        private static RoundingMethod GetRoundingMethod(ShopConfiguration shopConfiguration)
+        {
+            return (RoundingMethod)Enum.Parse(typeof(RoundingMethod), shopConfiguration.Rounding.RoundingMethod);
+        }
     }
 }
